The modified fills window puts every answer it receives into the list, whichever request it belongs to. If the window is reopened, or refreshed while the fills requested on opening are still arriving, rows from both requests mix and appear twice or under the wrong account. The older answer's end message also re-enables refresh too early and logs a wrong count.

The list, the refresh button and the log line should follow only the latest request. Reopening, or a refresh with no account, should discard answers still outstanding. The log should name the account actually requested.

The weakness is in how answers find their way to the list. Both places that ask for modified fills, the opening of the dock window and LoadModifyFills, hand ReqBroker the same method, GetModifyFillsCallback on the view model. That method receives the message, the IsINSTorALL flag and two byte arrays, and it uses nothing that says which request is being answered. Every fill it sees goes into ModifiedFillsList, and every end message sets EnableRefreshButton to true.

That would be harmless if only one request could be outstanding, and the refresh button tries to ensure this by being disabled until the end message. The opening path gets around it, though. It sends a request for PRO users and then sets EnableRefreshButton to true, so a refresh can be pressed while the first answer is still coming in. Any reopening also re-enables the button, even when a refresh from the previous opening is unfinished. The view model sits in a static field on NorenStores, so a new window does not bring a fresh one with it.

Take a PRO user whose first account has 3 modified fills. Opening sends one request, and the user presses refresh before any row arrives. LoadModifyFills finds the list empty and sends a second request. The first answer adds 3 rows, its end message enables refresh and logs 3, and then the second answer adds the same 3 again and logs 6. With the new code the first answer is ignored throughout, so the grid ends at 3 rows with one log line saying 3, and refresh stays disabled until the second answer ends.

The second case needs no PRO user. A refresh for an account with 5 fills has delivered 2 rows when the window is reopened. Today the list is cleared, the other 3 rows land in the supposedly fresh view, and the log reports 3. Under the new code the reopening discards that request, the list stays empty and nothing is logged for it. If the user then asks for a different account with 4 fills, the result is 4 rows, where today it can be 7 rows from two accounts.

The cure is to give each request an identity. I want a small private class, ModifyFillsRequest, that holds the owning view model and the account and supplies the callback itself. The view model remembers the current one in currentRequest. When a message arrives, its request compares itself with currentRequest and drops the message if they differ. The callback keeps the same four parameters, so it should fit the broker's delegate just as the present method does.

I considered filtering by account instead, since a fill message carries AcctId. That fails in the first example, where both requests are for the same account, and it says nothing about end messages, which are handled without reading any payload. It could also go wrong when the requested id is Exch_Pcode rather than a client account. Keeping refresh disabled after opening is another option, but it does not help with reopening, and it would take away the way out that reopening offers today when an answer never finishes.

The comparison has to happen inside the dispatcher call. The callback probably arrives on a network thread, and Invoke may wait behind a click that starts another request. A check made before Invoke could pass and then be out of date by the time the row is added. Inside the delegate, the check and the change to the list run together on the UI thread. The command and the window opening should run there too, so currentRequest needs no lock. I keep Invoke rather than a queued call, because it preserves arrival order and the present path for exceptions.

Starting and discarding become two methods on the view model. DropRequest forgets the current request, empties the list and enables refresh. StartRequest calls it, disables refresh if told to, records the new request and only then sends. Recording before sending matters: if the broker ever answered during the send itself, the request would already be current. The opening path now also clears before it sends rather than after, which is the safer order for the same reason.

DropRequest must enable refresh for a concrete reason. LoadModifyFills is public, so it can run while an answer is outstanding and the button is disabled. If it then finds no account, the outstanding request is discarded and its end message will be ignored. Without re-enabling, the button would stay disabled until the window is reopened. Today the old end message eventually rescues it, at the cost of filling the list that was just emptied. The new order empties the list and frees the button before the info box appears, so rows cannot trickle in behind the box either.

The opening path passes false for the blocking argument, so a PRO opening still leaves refresh usable while its request runs. That is today's behaviour and it is now safe, because a press simply replaces the opening request. The other branch calls DropRequest, so an opening that requests nothing also starts empty with refresh enabled. Client mode is reset in both cases as before. If two windows share the view model, opening the second already empties the list of the first; now the first one's remaining rows stop as well, which I prefer to a partial list that looks complete.

Choosing the account moves into selectAccount, so that LoadModifyFills settles the account before it touches the request. The choice itself stays the same. With the selector visible, Exch_Pcode is used only when IsCli is false and IsPro is true, and the search box id in every other combination; the two identical branches collapse into one. With the selector hidden it is the first account, or the previous AccountId when there are none.

The log line needs the request's own account. The opening path never assigns AccountId, so the present message names whatever that property last held, or nothing if it is still null. A request keeps the account it was sent with, and applyMessage receives it as an argument. The string table keys and the way the text is assembled stay as they are, so the wording does not change, only the account in the opening case.

A request stays current after its end message. Today a fill that arrives after the end is still added, and I cannot rule out that the server sends such messages, so I keep that. I also keep the public four-parameter GetModifyFillsCallback. It has no request to compare with, so it applies whatever it is handed and logs AccountId, exactly as now. Other code may hold it as a callback, and both routes share applyMessage so their handling cannot drift apart.

Tests should pin the interleavings. Start two requests, deliver the first one's rows and end message, and expect an empty list, a disabled button after a refresh and no log. Then deliver the second answer and expect only its rows and its own account in the log. Further cases are a drop in the middle of an answer, a refresh without an account while one is outstanding, which must leave refresh enabled, and a row after the end message, which must still appear. The broker and the dispatcher probably need a thin stand-in for this, and it is worth confirming that the broker does not care which object its callback belongs to.

@@ -2,10 +2,11 @@
  * Requests modified fills for one account and lists them in a dock window. The window makes or
  * reuses a shared view model in NorenStores and hands itself to it through initialize, so
  * LoadModifyFills can read the client search box. The refresh command runs LoadModifyFills, which
- * picks the account, empties the list, disables refresh and sends the request with a callback.
- * That callback runs per message on the UI dispatcher: fill messages become FillBookItem rows, and
- * a message flagged IsINSTorALL re-enables refresh and logs the row count. For PRO users, opening
- * the dock window requests fills for their first account at once.
+ * picks the account, empties the list, disables refresh and starts a request. Each request is an
+ * object of its own that receives its answer per message on the UI dispatcher: fill messages become
+ * FillBookItem rows, and a message flagged IsINSTorALL re-enables refresh and logs the row count.
+ * Only the latest request may change the view; answers to a replaced or dropped one are ignored.
+ * For PRO users, opening the dock window requests fills for their first account at once.
  */
 using MilaBex;
 using SyreVex;
@@ -68,17 +69,19 @@
             if (NorenStores.userData.UserPrivilege == NorenConstants.UserPrev.PRO && NorenStores.entityStore.GetAccounts().Count > 0)
             {
                 ModifyFillsReportVM.IsVisiblePrev = false;
-                ReqBroker.SendRequestToGetModifyFills(NorenStores.entityStore.GetAccounts()[0], ModifyFillsReportVM.GetModifyFillsCallback);
-            }
-            // Clearing happens after the request is sent, and only rows added by callbacks that
-            // run later stay.
-            if (ModifyFillsReportVM.ModifiedFillsList.Count > 0)
-                ModifyFillsReportVM.ModifiedFillsList.Clear();
-
-            // Each opening resets the view to client mode with refresh enabled, even if a request
-            // from the previous opening is still outstanding.
+                // Refresh stays usable while this request runs. Pressing it replaces the request.
+                ModifyFillsReportVM.StartRequest(NorenStores.entityStore.GetAccounts()[0], false);
+            }
+            else
+            {
+                // Nothing is requested here, but a request from the previous opening may still be
+                // outstanding, and its rows do not belong in the fresh view.
+                ModifyFillsReportVM.DropRequest();
+            }
+
+            // Each opening resets the view to client mode. Both branches above leave the list empty
+            // and refresh enabled.
             ModifyFillsReportVM.IsCli = true;
-            ModifyFillsReportVM.EnableRefreshButton = true;
 
         }
     }
@@ -99,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// False only while a request started by LoadModifyFills is the current one and its
+        /// end-of-batch message has not arrived.
+        /// </summary>
         private bool myRefreshBtnEnable = true;
         public bool EnableRefreshButton
         {
@@ -147,6 +154,10 @@
         /// </summary>
         private string exch_Pcode = string.Empty; public string Exch_Pcode { get { return exch_Pcode; } set { if (string.Equals(exch_Pcode, value)) return; exch_Pcode = value; OnPropertyChanged(StringTable.Get(-184313389)); } }
 
+        /// <summary>
+        /// The account chosen last. A running request keeps its own copy, so a later choice does not
+        /// change what that request reports.
+        /// </summary>
         private string accountId;
         public string AccountId
         {
@@ -164,11 +175,22 @@
 
         public ModifyFillsReport reportWnd;
 
+        /// <summary>
+        /// The only request whose messages may change the view, or null when there is none. It stays
+        /// set after its end-of-batch message, so rows that follow that message are still listed.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private ModifyFillsRequest currentRequest;
+
         public void initialize(ModifyFillsReport wnd)
         {
             reportWnd = wnd;
         }
 
+        /// <summary>
+        /// The rows of the current request. DropRequest empties it whenever that request is replaced
+        /// or given up.
+        /// </summary>
         private ObservableCollection<FillBookItem> modifiedFillsList;
         public ObservableCollection<FillBookItem> ModifiedFillsList
         {
@@ -178,6 +200,40 @@
                 if (object.Equals(modifiedFillsList, value)) return;
                 modifiedFillsList = value;
                 OnPropertyChanged("ModifiedFillsList");
+            }
+        }
+
+        /// <summary>
+        /// One request for modified fills. Its OnMessage is the callback given to the broker, so each
+        /// message arrives together with the request it answers.
+        /// </summary>
+        private sealed class ModifyFillsRequest
+        {
+            private readonly ModifyFillsReportViewModel owner;
+            private readonly string account;
+
+            public ModifyFillsRequest(ModifyFillsReportViewModel owner, string account)
+            {
+                this.owner = owner;
+                this.account = account;
+            }
+
+            public void OnMessage(IExtensible msg, bool IsINSTorALL, byte[] raw, byte[] header)
+            {
+                // Messages that are not FillBroadcastParams become null and are dropped unless they
+                // carry the end flag.
+                var _modifiedFillEntry = msg as FillBroadcastParams;
+
+                // Invoke blocks the calling thread until the UI thread has run the body, so rows are
+                // added in arrival order.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Checked on the UI thread, because another request may have started while this
+                    // message was waiting for the dispatcher.
+                    if (owner.currentRequest != this) return;
+
+                    owner.applyMessage(_modifiedFillEntry, IsINSTorALL, account);
+                });
             }
         }
 
@@ -215,51 +271,73 @@
             LoadModifyFills();
         }
 
-        public void LoadModifyFills()
-        {
-
-            // Account choice: with the selector visible, IsCli true uses the search box id; IsCli
-            // false with IsPro true uses Exch_Pcode; otherwise the search box id again. With the
-            // selector hidden, the first account is used, and with no accounts AccountId keeps its
-            // previous value.
+        /// <summary>
+        /// Picks the account for a refresh. With the selector visible, Exch_Pcode is used only when
+        /// IsCli is false and IsPro is true; otherwise the search box id is used. With the selector
+        /// hidden, the first account is used, or the previous AccountId when there are no accounts.
+        /// </summary>
+        private string selectAccount()
+        {
             if (IsVisiblePrev)
             {
-                if (IsCli)
-                {
-                    AccountId = reportWnd.clientSearchBox.__getSelectedViewId();
-                }
-                else if (IsPro)
-                {
-                    AccountId = Exch_Pcode;
-                }
-                else
-                {
-                    AccountId = reportWnd.clientSearchBox.__getSelectedViewId();
-                }
-
-            }
-            else if (NorenStores.entityStore.GetAccounts().Count > 0)
-            {
-                AccountId = NorenStores.entityStore.GetAccounts()[0];
-            }
-
-
-            // The list is emptied before validation, so a rejected attempt still leaves an empty
-            // grid.
+                if (!IsCli && IsPro)
+                    return Exch_Pcode;
+
+                return reportWnd.clientSearchBox.__getSelectedViewId();
+            }
+
+            var accounts = NorenStores.entityStore.GetAccounts();
+            return accounts.Count > 0 ? accounts[0] : AccountId;
+        }
+
+        /// <summary>
+        /// Gives up the current request, if any, and leaves an empty list with refresh enabled.
+        /// Messages that still arrive for that request are ignored.
+        /// </summary>
+        internal void DropRequest()
+        {
+            currentRequest = null;
+
             if (ModifiedFillsList.Count > 0)
                 ModifiedFillsList.Clear();
 
-            // A null or empty account shows an info box and sends nothing. Refresh stays enabled,
-            // because it is only disabled after this check.
+            // The end-of-batch message of a dropped request is ignored too, so it can no longer
+            // re-enable refresh.
+            EnableRefreshButton = true;
+        }
+
+        /// <summary>
+        /// Replaces the current request with a new one for the given account. With blockRefresh,
+        /// refresh stays disabled until the end-of-batch message of the new request arrives.
+        /// </summary>
+        internal void StartRequest(string account, bool blockRefresh)
+        {
+            DropRequest();
+
+            if (blockRefresh)
+                EnableRefreshButton = false;
+
+            // The request becomes the current one before it is sent, so not even an immediate answer
+            // is taken for an outdated one.
+            currentRequest = new ModifyFillsRequest(this, account);
+            ReqBroker.SendRequestToGetModifyFills(account, currentRequest.OnMessage);
+        }
+
+        public void LoadModifyFills()
+        {
+            AccountId = selectAccount();
+
+            // A null or empty account shows an info box and sends nothing. The earlier request is
+            // dropped before the box opens, so a rejected attempt leaves an empty grid that no late
+            // row can fill.
             if (string.IsNullOrEmpty(AccountId))
             {
+                DropRequest();
                 UFT_Helper.ShowMessageBox(null, StringTable.Get(-184317225), StringTable.Get(-184474021), NorenConstants.IconType.info);
                 return;
             }
 
-            // Refresh stays disabled until the end-of-batch message arrives in the callback.
-            EnableRefreshButton = false;
-            ReqBroker.SendRequestToGetModifyFills(AccountId, GetModifyFillsCallback);
+            StartRequest(AccountId, true);
 
         }
 
@@ -382,32 +460,42 @@
                     modifiedFillsObj.Giveup = string.Empty;
             }
 
-            // Rows are appended in arrival order, on the UI thread, through the dispatcher wrapper
-            // below.
+            // Rows are appended in arrival order, on the UI thread. The callbacks that lead here
+            // through applyMessage have already switched to the dispatcher.
             ModifiedFillsList.Add(modifiedFillsObj);
         }
 
+        /// <summary>
+        /// Applies one message to the view. Runs on the UI thread. The account is the one named in
+        /// the log when the batch ends.
+        /// </summary>
+        private void applyMessage(FillBroadcastParams _modifiedFillEntry, bool IsINSTorALL, string account)
+        {
+            // An IsINSTorALL message closes the batch. It re-enables refresh and logs the account
+            // with the rows collected so far, and its own payload is not added.
+            if (IsINSTorALL)
+            {
+                EnableRefreshButton = true;
+                UFT_Helper.ShowLogMessage(StringTable.Get(-184446333) + account + StringTable.Get(-184318696) + ModifiedFillsList.Count.ToString(), StringTable.Get(-184315367), NorenConstants.LogMsgType.Info);
+            }
+            else if (_modifiedFillEntry != null)
+            {
+                GetModifyFillsCallback(_modifiedFillEntry);
+            }
+        }
+
+        /// <summary>
+        /// Callback for messages that belong to no tracked request. Whatever it is handed is applied
+        /// to the view. Requests made by this window use ModifyFillsRequest.OnMessage instead.
+        /// </summary>
         public void GetModifyFillsCallback(IExtensible msg, bool IsINSTorALL, byte[] raw, byte[] header)
         {
-            // Messages that are not FillBroadcastParams become null and are dropped unless they
-            // carry the end flag.
             var _modifiedFillEntry = msg as FillBroadcastParams;
 
-            // Invoke blocks the calling thread until the UI thread has run the body, so rows are
-            // added in arrival order.
+            // AccountId is read on the UI thread, when the message is applied.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // An IsINSTorALL message closes the batch. It re-enables refresh and logs the
-                // account with the rows collected so far, and its own payload is not added.
-                if (IsINSTorALL)
-                {
-                    EnableRefreshButton = true;
-                    UFT_Helper.ShowLogMessage(StringTable.Get(-184446333) + AccountId + StringTable.Get(-184318696) + ModifiedFillsList.Count.ToString(), StringTable.Get(-184315367), NorenConstants.LogMsgType.Info);
-                }
-                else if (_modifiedFillEntry != null)
-                {
-                    GetModifyFillsCallback(_modifiedFillEntry);
-                }
+                applyMessage(_modifiedFillEntry, IsINSTorALL, AccountId);
             });
         }
     }
